Enabling the atmosphere controller writes its fog and ambient values in a single step, so a zone or mood switched on during play visibly pops. Designers should be able to give the component a time in seconds over which it eases from the scene's current atmosphere, including when fog is being turned on or off. The default must behave exactly as it does today. An explicit Apply call should still land the full values at once, and a density set mid-transition should become the value being eased towards. Disabling midway must never leave half-blended settings behind.

The component does its work in OnEnable. If restorePreviousWhenDisabled is on it calls StoreCurrent, and then it calls Apply, which assigns the serialized fog values to RenderSettings directly. There is no notion of time anywhere in that path, so whatever the scene looked like one frame earlier is replaced in the next. At scene load nobody sees it. When the component is toggled during play, the whole view changes in one frame.

What I want is an optional duration, with zero as its default. A float field that existing scenes have not saved deserializes to its initial value, so every component already placed keeps a duration of zero and takes the same direct call to Apply as now. I treat negative values like zero by testing for greater than zero, which saves a separate validation step.

A blend needs a starting point, and the class already has one in the _prev fields that StoreCurrent fills. I would rather reuse them than keep a second copy of seven values. The catch is that StoreCurrent also sets _stored, and that flag is what permits a restore. If I take the snapshot for a blend while restoring is off, the flag must not go up. So I move the flag out of StoreCurrent and let OnEnable set it from restorePreviousWhenDisabled. With no duration, the snapshot is still taken only when restoring is on and the flag still becomes true, so that path does not change. The comment on _stored has to say this, because it currently credits StoreCurrent.

For the driver I choose Update over a coroutine. A coroutine keeps running when only the component is disabled, because Unity stops it on deactivation of the GameObject and not on enabled being set to false. It would then go on writing RenderSettings after OnDisable had restored them, unless I tracked and stopped it. Update simply ceases with the component. The price is one boolean test per frame when nothing is fading, which is negligible for something a scene probably holds very few of.

The blend itself is not one plain interpolation, because fog has an on/off switch and a mode. When fog is on both before and after, and the mode matches, interpolating colour, density and both distances is right. If the old density is 0.005 and the serialized one is 0.015, halfway through gives 0.010, where the present code shows 0.015 from the first moment.

When the mode differs, densities and linear distances describe different curves, and mixing them produces numbers that mean nothing. Starting the new fog from clear would be worse, since a foggy scene would flash clear for a moment. So in that case the mode, density and distances change at once, as they do today, and only the colour eases. That is a limit I accept and state in a comment.

When fog was off, the old density and colour are leftovers nobody could see, so interpolating from them would be wrong. A scene with fog off may still carry a density of 0.01, and starting there would itself be a pop. Instead the new fog keeps its own colour and grows in strength from nothing. For the exponential modes that means scaling the density. With a density of 0.015 and a duration of 2 seconds, half a second in gives a weight of 0.25 and a density of 0.00375. Today it is 0.015 immediately.

Linear fog has no density, so strength has to come from the distances. Its amount at depth z is (z - start) / (end - start), so holding start and dividing the span by the weight multiplies the amount by that weight. With a start of 15, an end of 120 and a weight of 0.25, the end becomes 15 + 105 / 0.25 = 435, and at depth 120 the fog covers 105 / 420, a quarter of what it will finally cover there. This needs no camera far plane, which I would otherwise have to look up. The weight can be zero when Time.deltaTime is zero, so I clamp the divisor to keep infinity out of RenderSettings.

Turning fog off is the mirror image. The scene's previous fog stays in its mode and colour while its strength falls with one minus the weight, and the final Apply then writes fog as false. The weight in ApplyBlend is always below one, because Update hands over to Apply as soon as the elapsed time reaches the duration, but I clamp that divisor as well so that both branches read alike. Ambient intensity interpolates only when adjustAmbientIntensity is on, matching the rule in the comment on Apply.

Finishing through Apply matters. It guarantees that the end state is the exact serialized values and not an interpolation that stops a rounding error short. It also gives Apply a clear meaning for outside callers: it clears _fading, so calling it midway lands the full values and no later Update pulls them back.

SetFogDensity needs care. At present it writes RenderSettings.fogDensity whenever fog is on and the component is active. During a fade that would show the full new density for as long as it takes Update to overwrite it, which is a flicker. So while _fading is set it only stores the field. Update reads that field each frame, and the blend heads for the new density from then on. Outside a fade the immediate write remains, and its summary and inner comment must mention the exception.

Disabling midway has two cases. If a snapshot is due to be restored, RestoreStored runs and the partial values are replaced. If not, today's behaviour is that the serialized values stay in the scene after the component goes away. Leaving a partial blend would break that, and with linear fog it could leave an end distance of several hundred units for good. So OnDisable calls Apply when a fade is still running and nothing is restored. In both cases it clears _fading, so a later enable starts clean.

I use scaled time, so the fade holds while the time scale is zero. That suits an effect belonging to the game world, and a paused scene that keeps changing its fog would look odd. It does mean that an atmosphere enabled from a pause screen waits until play resumes, which is worth knowing, but I do not think it justifies another setting now.

Tests should pin the default first: with no duration, RenderSettings hold the serialized values straight after enabling. With a duration set, they should check that values lie between the two ends midway and match the serialized ones exactly at the end, for fog going from off to on, from on to off, and from on to on. Beyond that I want cases for disabling midway with restoring on and off, for Apply midway, and for SetFogDensity midway, where the final density must be the one passed in. One more case should take a snapshot for a fade with restoring off, switch restoring on, and confirm that disabling does not restore.

@@ -2,7 +2,8 @@
  * Overrides global fog and, optionally, ambient intensity while this component is enabled. When
  * restoring is on, OnEnable snapshots the current RenderSettings before applying the serialized
  * values. OnDisable writes that snapshot back and clears the stored flag, so each enable and
- * disable pair returns the values seen at enable time.
+ * disable pair returns the values seen at enable time. With a fade-in duration set, Update moves
+ * from the snapshot to the serialized values over that time instead of OnEnable writing them.
  */
 using UnityEngine;
 
@@ -41,14 +42,20 @@
     [SerializeField]
     private float ambientIntensity = 0.35f;
 
+    [Header("Transition")]
+    [Tooltip("Seconds to blend from the current RenderSettings on enable. Zero applies at once.")]
+    [SerializeField]
+    private float fadeInDuration = 0f;
+
     [Header("Lifecycle")]
     [Tooltip("When enabled, saves current RenderSettings on enable and restores them on disable.")]
     [SerializeField]
     private bool restorePreviousWhenDisabled = true;
 
     /// <summary>
-    /// Set by StoreCurrent and cleared by RestoreStored. It prevents a restore when no snapshot was
-    /// taken, for example if restoring was switched on after the component was enabled.
+    /// Set by OnEnable when restoring is on and cleared by RestoreStored. A snapshot taken only for
+    /// a fade-in leaves it off, so nothing is restored if restoring was switched on after the
+    /// component was enabled.
     /// </summary>
     private bool _stored;
     private bool _prevFog;
@@ -58,15 +65,27 @@
     private float _prevFogStart;
     private float _prevFogEnd;
     private float _prevAmbientIntensity;
+    private bool _fading;
+    private float _fadeElapsed;
 
     private void OnEnable()
     {
-        if (restorePreviousWhenDisabled)
+        bool fadeIn = fadeInDuration > 0f;
+        if (restorePreviousWhenDisabled || fadeIn)
         {
             StoreCurrent();
-        }
-
-        Apply();
+            _stored = restorePreviousWhenDisabled;
+        }
+
+        if (fadeIn)
+        {
+            _fadeElapsed = 0f;
+            _fading = true;
+        }
+        else
+        {
+            Apply();
+        }
     }
 
     private void OnDisable()
@@ -75,15 +94,41 @@
         {
             RestoreStored();
         }
+        else if (_fading)
+        {
+            // Nothing is written back, so finish the blend rather than leave it part way.
+            Apply();
+        }
+
+        _fading = false;
+    }
+
+    private void Update()
+    {
+        if (!_fading)
+        {
+            return;
+        }
+
+        _fadeElapsed += Time.deltaTime;
+        if (_fadeElapsed >= fadeInDuration)
+        {
+            Apply();
+            return;
+        }
+
+        ApplyBlend(_fadeElapsed / fadeInDuration);
     }
 
     /// <summary>
     /// Writes every fog field whatever fogMode is, so both the density and the linear distances are
     /// set. Ambient intensity is only touched when its flag is on; otherwise the scene's value is
-    /// left as is.
+    /// left as is. A running fade-in ends here, with the full values in place.
     /// </summary>
     public void Apply()
     {
+        _fading = false;
+
         RenderSettings.fog = fogEnabled;
         RenderSettings.fogColor = fogColor;
         RenderSettings.fogMode = fogMode;
@@ -98,15 +143,16 @@
     }
 
     /// <summary>
-    /// Updates exponential/exponential-squared fog density and applies immediately.
+    /// Updates exponential/exponential-squared fog density and applies immediately. During a
+    /// fade-in the new density becomes the value being blended towards instead.
     /// </summary>
     public void SetFogDensity(float density)
     {
         // The field is always updated, so the next Apply (for example on re-enable) uses it.
-        // RenderSettings changes now only while fog is on and this component is active and
-        // enabled.
+        // RenderSettings changes now only while fog is on, this component is active and enabled,
+        // and no fade-in is running; a fade-in reads the field on its next Update.
         fogDensity = density;
-        if (fogEnabled && isActiveAndEnabled)
+        if (fogEnabled && isActiveAndEnabled && !_fading)
         {
             RenderSettings.fogDensity = density;
         }
@@ -125,7 +171,48 @@
         _prevFogStart = RenderSettings.fogStartDistance;
         _prevFogEnd = RenderSettings.fogEndDistance;
         _prevAmbientIntensity = RenderSettings.ambientIntensity;
-        _stored = true;
+    }
+
+    /// <summary>
+    /// Writes the settings at weight t (0 to 1) between the snapshot and the serialized values.
+    /// Fog that is being switched on or off keeps its own look and only changes in strength. For
+    /// linear fog, dividing the start-to-end span by the strength scales the fog amount by it.
+    /// </summary>
+    private void ApplyBlend(float t)
+    {
+        const float minStrength = 0.001f;
+
+        if (fogEnabled && _prevFog)
+        {
+            // Density and distances only compare within one mode; across modes they switch at once.
+            float shapeT = _prevFogMode == fogMode ? t : 1f;
+            RenderSettings.fogColor = Color.Lerp(_prevFogColor, fogColor, t);
+            RenderSettings.fogMode = fogMode;
+            RenderSettings.fogDensity = Mathf.Lerp(_prevFogDensity, fogDensity, shapeT);
+            RenderSettings.fogStartDistance = Mathf.Lerp(_prevFogStart, fogStartDistance, shapeT);
+            RenderSettings.fogEndDistance = Mathf.Lerp(_prevFogEnd, fogEndDistance, shapeT);
+        }
+        else if (fogEnabled)
+        {
+            float span = (fogEndDistance - fogStartDistance) / Mathf.Max(t, minStrength);
+            RenderSettings.fog = true;
+            RenderSettings.fogColor = fogColor;
+            RenderSettings.fogMode = fogMode;
+            RenderSettings.fogDensity = fogDensity * t;
+            RenderSettings.fogStartDistance = fogStartDistance;
+            RenderSettings.fogEndDistance = fogStartDistance + span;
+        }
+        else if (_prevFog)
+        {
+            float span = (_prevFogEnd - _prevFogStart) / Mathf.Max(1f - t, minStrength);
+            RenderSettings.fogDensity = _prevFogDensity * (1f - t);
+            RenderSettings.fogEndDistance = _prevFogStart + span;
+        }
+
+        if (adjustAmbientIntensity)
+        {
+            RenderSettings.ambientIntensity = Mathf.Lerp(_prevAmbientIntensity, ambientIntensity, t);
+        }
     }
 
     private void RestoreStored()
